The bin location query can only filter its string ID fields by exact value, text pattern, a list, or a Between with both ends given. A client that wants every ID from some point onwards, everything below a bound, or everything except one ID has no typed way to ask, and must invent an artificial end value or filter the rows itself. LastSavedDateTime already offers such comparisons. Please let all four string ID fields be compared in the same way, under the same suffixes, as optional filters. Existing requests must keep returning what they return today.

The request type declares one property per filter, and the property name decides what the filter does: the field name followed by a suffix such as StartsWith, Like, Between or In. For each of the four string ID fields, the pattern suffixes are followed directly by the two arrays, Between and In. There is no property that expresses a single bound or an exclusion. The file header says the same in words: exact, text-pattern, Between and In filters for the ID fields, and range filters only for LastSavedDateTime.

That leaves a practical hole. Between needs two values, so a range open at one end cannot be stated. Suppose the stored IN_BinLocationID values are A100, A200 and B100, and a client wants everything from A200 onwards. Today it has to send IN_BinLocationIDBetween with A200 and some made-up high value such as ZZZZ, and hope that no real ID sorts after it. With IN_BinLocationIDGreaterThanOrEqualTo set to A200, the condition says exactly what is meant and selects A200 and B100.

The strict form matters just as much, because it is what a client needs to read the table in steps. After receiving A100 and A200 in key order, it wants the rows after A200. Between should include its end points, so starting at A200 would bring that row back and the client would have to drop it. IN_BinLocationIDGreaterThan set to A200 selects only B100. The client still has to ask for results ordered by the same field, and the comment on the new properties says so, since the filter alone does not promise any order.

I use the suffix family that the date field already has, with LastSavedDateTimeGreaterThanOrEqualTo as the pattern and LastSavedDateTimeLessThan named beside it in the comment. AutoQuery resolves these suffixes by convention, so a property spelled as the field name plus the suffix should need no attribute and no handler code. Inventing shorter names such as From or After would give one request type two vocabularies for the same idea. An explicit SQL template on each property would also work, but it would repeat by hand what the naming convention already supplies.

Another route would be to loosen Between so that a missing second value means an open end. I reject that: the array is an existing contract, its handling lives in the library and not here, and a one-element array would become ambiguous. Separate scalar properties also combine naturally. The header states that all set conditions apply together, so IN_MainIDGreaterThanOrEqualTo and IN_MainIDLessThan form a window whose upper end is excluded, something Between does not offer.

All four fields should get the same five properties. The comments already describe the string fields as sharing one set of filters, and giving the comparisons to IN_BinLocationID alone would make that untrue. IN_BinLocationLookup_INBinLookupID keeps its long name in front of the suffix, as its Like, Between and In filters do. I place the new group between Like and Between in each case, so the scalar filters stay together and the arrays stay last.

The main trap is that these are strings. Comparison follows text order under whatever collation the database uses, so an ID of 10 sorts before an ID of 9. A client with unpadded numeric IDs could be surprised by that, and I want it stated where the first group is declared. The date comment should also gain a sentence, because the same suffix now means time order on one field and text order on the others. Case sensitivity likewise depends on the collation, and I do not try to settle it in a request type.

Rows without a value are the other edge. In SQL, a comparison with null is not true, and that includes not-equal. If IN_LogicalID can be null, IN_LogicalIDNotEqualTo set to L1 leaves out the L1 rows and also those with no logical ID. That is ordinary SQL behaviour, but it is easy to misread as returning everything else, so the comment on that group spells it out.

For existing callers the properties are purely additive. They are plain String properties, null unless set, and the header says only properties given a value become conditions. A request that sets just IN_MainIDLike therefore produces the same conditions as before. Untyped query-string parameters with these names are probably already understood by the server if that AutoQuery setting is on; declaring the properties makes them available to typed clients and to the service metadata too. No initial value is needed, as these are scalars and not arrays.

A test should pin the meaning of each bound against a few known rows: with A100, A200 and B100, the inclusive and strict lower bounds at A200 must differ by exactly the A200 row, and likewise the two upper bounds. It should run one inclusive-lower, strict-upper pair, one exclusion with a null row present, and a filter on IN_BinLocationLookup_INBinLookupID, to confirm that the long name resolves to its own column. A request with none of the new properties set should return the same rows as it does now.

@@ -1,7 +1,8 @@
 /*
  * Declares the AutoQuery request for IN_BinLocation rows, returned as a QueryResponse, with the
- * same suffix scheme as the other query types: exact, text-pattern, Between and In filters for
- * four string ID fields, and range filters for LastSavedDateTime. Only properties given a value
+ * same suffix scheme as the other query types: exact, text-pattern, comparison, Between and In
+ * filters for four string ID fields, and range filters for LastSavedDateTime. The comparison
+ * suffixes on the ID fields are the ones LastSavedDateTime uses. Only properties given a value
  * become conditions, and all set conditions apply together to each row. The ApiResponse attributes
  * record the 200, 401 and 403 outcomes for the service metadata.
  */
@@ -39,6 +40,17 @@
         public virtual String IN_BinLocationIDEndsWith { get; set; }
         public virtual String IN_BinLocationIDContains { get; set; }
         public virtual String IN_BinLocationIDLike { get; set; }
+        /// <summary>
+        /// Comparison filters leave a range open at either end. They follow the text order of the
+        /// database collation, so "10" comes before "9". IN_BinLocationIDGreaterThan with the last
+        /// ID already read selects the rows after it; order the results by IN_BinLocationID when
+        /// reading in steps like this.
+        /// </summary>
+        public virtual String IN_BinLocationIDGreaterThanOrEqualTo { get; set; }
+        public virtual String IN_BinLocationIDGreaterThan { get; set; }
+        public virtual String IN_BinLocationIDLessThan { get; set; }
+        public virtual String IN_BinLocationIDLessThanOrEqualTo { get; set; }
+        public virtual String IN_BinLocationIDNotEqualTo { get; set; }
         public virtual String[] IN_BinLocationIDBetween { get; set; }
         public virtual String[] IN_BinLocationIDIn { get; set; }
         /// <summary>
@@ -50,6 +62,16 @@
         public virtual String IN_MainIDEndsWith { get; set; }
         public virtual String IN_MainIDContains { get; set; }
         public virtual String IN_MainIDLike { get; set; }
+        /// <summary>
+        /// A lower and an upper bound can be set together; for example
+        /// IN_MainIDGreaterThanOrEqualTo with one ID and IN_MainIDLessThan with a later one selects
+        /// the IDs from the first up to, but not including, the second.
+        /// </summary>
+        public virtual String IN_MainIDGreaterThanOrEqualTo { get; set; }
+        public virtual String IN_MainIDGreaterThan { get; set; }
+        public virtual String IN_MainIDLessThan { get; set; }
+        public virtual String IN_MainIDLessThanOrEqualTo { get; set; }
+        public virtual String IN_MainIDNotEqualTo { get; set; }
         public virtual String[] IN_MainIDBetween { get; set; }
         public virtual String[] IN_MainIDIn { get; set; }
         public virtual String IN_LogicalID { get; set; }
@@ -57,12 +79,23 @@
         public virtual String IN_LogicalIDEndsWith { get; set; }
         public virtual String IN_LogicalIDContains { get; set; }
         public virtual String IN_LogicalIDLike { get; set; }
+        /// <summary>
+        /// IN_LogicalIDNotEqualTo leaves out the rows with the given ID. A row whose IN_LogicalID is
+        /// null meets none of these comparisons, NotEqualTo included, because SQL does not treat a
+        /// comparison with null as true.
+        /// </summary>
+        public virtual String IN_LogicalIDGreaterThanOrEqualTo { get; set; }
+        public virtual String IN_LogicalIDGreaterThan { get; set; }
+        public virtual String IN_LogicalIDLessThan { get; set; }
+        public virtual String IN_LogicalIDLessThanOrEqualTo { get; set; }
+        public virtual String IN_LogicalIDNotEqualTo { get; set; }
         public virtual String[] IN_LogicalIDBetween { get; set; }
         public virtual String[] IN_LogicalIDIn { get; set; }
         /// <summary>
         /// LastSavedDateTime filters compare timestamps; for example
         /// LastSavedDateTimeGreaterThanOrEqualTo with one instant and LastSavedDateTimeLessThan
-        /// with a later one selects rows saved in that half-open window.
+        /// with a later one selects rows saved in that half-open window. The same suffixes on the
+        /// string ID fields compare text, not time.
         /// </summary>
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -85,6 +118,15 @@
         public virtual String IN_BinLocationLookup_INBinLookupIDEndsWith { get; set; }
         public virtual String IN_BinLocationLookup_INBinLookupIDContains { get; set; }
         public virtual String IN_BinLocationLookup_INBinLookupIDLike { get; set; }
+        /// <summary>
+        /// The comparison filters also keep the full field name in front of the suffix, and compare
+        /// text in the same way as those of the other string fields.
+        /// </summary>
+        public virtual String IN_BinLocationLookup_INBinLookupIDGreaterThanOrEqualTo { get; set; }
+        public virtual String IN_BinLocationLookup_INBinLookupIDGreaterThan { get; set; }
+        public virtual String IN_BinLocationLookup_INBinLookupIDLessThan { get; set; }
+        public virtual String IN_BinLocationLookup_INBinLookupIDLessThanOrEqualTo { get; set; }
+        public virtual String IN_BinLocationLookup_INBinLookupIDNotEqualTo { get; set; }
         public virtual String[] IN_BinLocationLookup_INBinLookupIDBetween { get; set; }
         public virtual String[] IN_BinLocationLookup_INBinLookupIDIn { get; set; }
     }
